The auto-fitting label ignores its own TextAlign setting. However the designer sets the alignment, the shrunk text is always drawn from the top-left corner of whatever area is being repainted. Centred or right-aligned captions, which are common on dashboards and headers, cannot use this control. When only part of the label is invalidated, the text can also jump to the wrong spot. The fitted text should follow TextAlign, and RightToLeft where it is set, across the whole label, exactly as a user sets them on a normal label.

Today OnPaint works out a font that fits. It starts from this.Font and steps down one point at a time while the measured text is wider than this.Width or taller than this.Height, and it stops once it reaches the size of customFont. It then draws with e.Graphics.DrawString(this.Text, usingFont, brs, e.ClipRectangle). No StringFormat is passed, so GDI+ uses its defaults: near alignment on both axes, which means top-left. The TextAlign property that the control inherits from Label is never read. Setting MiddleCenter or BottomRight in the designer has no effect on where the fitted text appears.

There is a second, related weakness in the same call. The layout rectangle is e.ClipRectangle, the region being repainted, not the label's own area. On a full repaint the two are usually the same, so the flaw hides. When only part of the control is invalidated, for example by a window sliding across it, the clip rectangle is a smaller area with its own origin, and the text is laid out starting from that origin. Once alignment is honoured this matters more. Centring inside an arbitrary clip rectangle would put the text somewhere different on each partial repaint. Alignment only makes sense relative to the full client area.

The outcome I want is that the fitted text follows TextAlign exactly as a user expects from a normal label. For right-to-left layouts, RightToLeft.Yes should mirror the horizontal placement the way WinForms does elsewhere.

I will not add a separate alignment property. The control already exposes TextAlign through Label, users already know it, and the designer already shows it. A second knob would only invite the two to disagree. I also considered computing an offset by hand from the measured SizeF and drawing at a PointF. That duplicates what StringFormat does, and it gets wrapping wrong when the text still does not fit at the smallest allowed size. In that case DrawString with a rectangle wraps, and a hand-computed point would not. A StringFormat with Alignment and LineAlignment set, drawn into a rectangle, handles both cases.

So I need a mapping from ContentAlignment to a pair of StringAlignment values. ContentAlignment has nine members that combine a row (Top, Middle, Bottom) with a column (Left, Center, Right). I will write two small private static methods. The horizontal one returns Center for the three Center members, Far for the three Right members, and Near otherwise. The vertical one returns Center for the three Middle members, Far for the three Bottom members, and Near otherwise. Making Near the default branch means TopLeft, the Label default, keeps producing what the control produces today. Because they are static and depend only on their argument, they are easy to test in isolation.

A third private method, CreateAlignedFormat, builds a new StringFormat from this.TextAlign. When this.RightToLeft is RightToLeft.Yes it adds StringFormatFlags.DirectionRightToLeft. With that flag, Near means the right edge, so TopLeft becomes right-aligned and TopRight becomes left-aligned. That matches how WinForms mirrors label alignment under right-to-left layout. The method returns a fresh object on every call, and OnPaint will dispose it with a using block, in the same way it already disposes the brush. StringFormat holds a native handle, so leaking one per paint would be a real cost.

In OnPaint the shrinking loop stays as it is. The measured size does not depend on alignment, and the font choice should not change. Only the drawing step changes. A second using for the StringFormat is stacked on the existing brush using, and DrawString receives this.ClientRectangle and the format instead of e.ClipRectangle. Rectangle converts implicitly to RectangleF, so the overload taking a layout rectangle and a format accepts it directly. Drawing into the full client rectangle is safe during a partial repaint, because the Graphics is already clipped to the invalidated region and anything outside it is discarded. The surrounding try/catch, the disposal of intermediate fonts and the trailing base.OnPaint(e) call all stay where they are.

To walk through an example, take a label 200 by 40 with TextAlign set to MiddleCenter, and text that fits at its current font with a measured size of about 60 by 15. Today the text is drawn at the top-left of the clip rectangle, which on a full repaint is (0, 0). With the change the format centres it in the client rectangle, at roughly x = 70 and y = 12.5, since (200 − 60) / 2 is 70 and (40 − 15) / 2 is 12.5. Now take the same label with only the right half invalidated, a clip rectangle of (100, 0, 100, 40). Today the text starts at x = 100, which is visibly wrong. With the change it is still laid out at x = 70 in the full client area, and the clip simply keeps the part that falls inside the right half. The pixels stay consistent with the previous full paint.

For the default case, TextAlign TopLeft with RightToLeft not set, the format resolves to Near and Near. On a full repaint where the clip rectangle equals the client rectangle, the output matches the current behaviour. Existing labels that never touched TextAlign therefore look the same.

Label repaints itself when TextAlign changes, so that path needs nothing extra. For RightToLeft, I will override OnRightToLeftChanged to call base and then Invalidate. That makes certain the mirrored placement is redrawn immediately rather than on the next unrelated paint. It is cheap, and it is the one setting the new format reads that does not obviously come with its own repaint.

Some edge cases need thought. If the text still overflows at customFont's size, it wraps inside the client rectangle as it would have wrapped inside the clip rectangle before, and the vertical alignment then positions the wrapped block. Empty or null text skips drawing entirely, as now. Every ContentAlignment value lands in one branch of each mapping, and an out-of-range value cast into the enum falls to Near, which matches the current placement. The class summary, which only says "label wrapper", should now say that the text is shrunk to fit and laid out according to TextAlign. The OnPaint comment should mention alignment as well.

A test should pin down the two mapping methods for all nine alignments. For CreateAlignedFormat it should check that DirectionRightToLeft is present only when RightToLeft is Yes. A rendering check could paint a MiddleCenter label into a bitmap and confirm that the ink is centred horizontally. It should also confirm that a TopLeft label renders as it did before.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// label wrapper
+/// label wrapper that shrinks its text down to the custom font size so it fits,
+/// and lays the fitted text out according to TextAlign and RightToLeft
 /// </summary>
 internal sealed class AutoFitLabel : System.Windows.Forms.Label
 {
@@ -96,7 +97,77 @@
     }
 
     /// <summary>
-    /// base event overriden for zoom text implementation
+    /// maps the horizontal part of a content alignment to a string alignment
+    /// </summary>
+    /// <param name="align">the label text alignment</param>
+    /// <returns>the matching horizontal string alignment</returns>
+    private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+    {
+        switch(align)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return StringAlignment.Center;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return StringAlignment.Far;
+            default:
+                return StringAlignment.Near;
+        }
+    }
+
+    /// <summary>
+    /// maps the vertical part of a content alignment to a string alignment
+    /// </summary>
+    /// <param name="align">the label text alignment</param>
+    /// <returns>the matching vertical string alignment</returns>
+    private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+    {
+        switch(align)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                return StringAlignment.Center;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return StringAlignment.Far;
+            default:
+                return StringAlignment.Near;
+        }
+    }
+
+    /// <summary>
+    /// builds the string format matching the label TextAlign and RightToLeft settings
+    /// </summary>
+    /// <returns>a new string format, to be disposed by the caller</returns>
+    private StringFormat CreateAlignedFormat()
+    {
+        StringFormat format = new StringFormat();
+        format.Alignment = AutoFitLabel.GetHorizontalAlignment(this.TextAlign);
+        format.LineAlignment = AutoFitLabel.GetVerticalAlignment(this.TextAlign);
+        if(this.RightToLeft == RightToLeft.Yes)
+            format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+        return format;
+    }
+
+    /// <summary>
+    /// repaints so the fitted text follows the new reading direction
+    /// </summary>
+    /// <param name="e">event arg</param>
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// base event overriden for zoom text implementation,
+    /// the fitted text is aligned inside the whole label using TextAlign
     /// </summary>
     /// <param name="e">paint event arg</param>
     protected override void OnPaint(PaintEventArgs e)
@@ -117,8 +188,9 @@
                     metric = e.Graphics.MeasureString(this.Text, usingFont);
                 }
                 using(Brush brs = new SolidBrush(this.ForeColor))
+                using(StringFormat format = this.CreateAlignedFormat())
                 {
-                    e.Graphics.DrawString(this.Text, usingFont, brs, e.ClipRectangle);
+                    e.Graphics.DrawString(this.Text, usingFont, brs, this.ClientRectangle, format);
                 }
                 if(!object.ReferenceEquals(usingFont, this.Font))
                     usingFont.Dispose();
